The shared conversion data lets any caller put a different object in place of the whole set, the robot group, the tool setup or the five-axis kinematics parameters. Nobody else is told, so a panel or monitor that kept a reference goes on editing an object that no longer counts.

Code that depends on this data should be able to learn that a shared object has been replaced, and which one. Assigning the same object again, editing an object in place, or filling in a set that is not the shared one should stay silent. Existing callers and saved settings must keep working unchanged.

Today each setter here is a bare assignment. The Instance setter stores whatever it is given into _instance, and the setters for the robot group, the tool setup and the kinematics parameters do the same with their own fields. The header comment states the contract openly: every property hands out and replaces the stored reference directly, and the Instance setter accepts any object or null.

That contract works as long as everyone goes through Instance each time they need something. It breaks for code that reads once and keeps the result. After a replacement, that code holds an object which still accepts changes but is no longer part of the shared data. Nothing fails at that moment; edits simply go to the wrong place, and a display keeps showing old values.

The program gives good reason to care. Settings are loaded by deserializing a whole CAMConvertMainDatas, and the tool setup control works through a _toolSetup field of its own, which is probably taken from the shared data. I still have to check how the loaded set becomes the shared one, but the Instance setter is the obvious route, and it is silent.

I want the class that owns the references to announce the replacement, because it is the only place that sees every one. The alternative is for each caller that assigns to also refresh each holder it knows about, but that ties the loading code to every control and is forgotten with the next control. Polling for a changed reference on the consumer side would work too, yet it spreads the same comparison over many files.

The announcement is a static event, DataReplaced. An instance event would sit on the very object that gets swapped out, so a subscriber would have to resubscribe on each new instance, and it would learn of the swap only if the old instance spoke up. Being static also keeps the subscriber list out of the instance's state, which matters because instances are restored from a stream by a formatter. Nothing new becomes part of what is saved, so existing settings should load as before.

The event arguments say which parts are affected, as flags, and deliberately do not carry the new objects. If a handler itself replaces something, the calls nest, and a handler that runs late would receive an object that has already been superseded. Telling handlers to read Instance again gives them whatever is current. Replacing the whole set reports All, even if the incoming set happens to share an object with the outgoing one, since somebody may be holding the set itself.

Two conditions decide whether anything is raised. First, the reference must really differ, so I compare the previous and the new value with ReferenceEquals instead of any equality the types may define; two equal but separate tool setups are still two objects to a holder. Second, for the three part setters, the object being assigned on must be the shared instance. A set that has been deserialized and is still being prepared is nobody's current data, and filling it in should not make controls refresh against the old set.

Take a concrete case: shared data holds tool setup A, and a caller assigns B to Instance.ToolSetup. Under the present lines B is stored and that is all. Under the new lines B is stored first, then DataReplaced is raised with Parts equal to ToolSetup, so a handler reading Instance.ToolSetup already sees B. Assigning B a second time stores the same reference and raises nothing. Doing the same on a loaded set that is not shared stores B there and also raises nothing.

Null needs a moment of thought on the Instance setter. Assigning null while a set exists stores null and raises All. A handler that then reads Instance gets a newly built default set, because the shared instance is created lazily; that is the right thing for it to show. Assigning null again with no read in between compares null with null and stays quiet. The lazy creation itself is not announced: when it follows a null assignment the notice has already gone out, and on first use there is no earlier object to have gone stale. Assigning a set when none exists yet does raise All, which is harmless.

There are costs for subscribers, and the comment on the event names the main one. A static event keeps its subscribers alive, so a control must detach when it is disposed. Handlers run synchronously on the thread that does the assignment, so a handler that touches controls has to allow for that. If a handler throws, the exception reaches the assigning caller, but the new reference is already stored. I do not swallow it, because hiding a failing refresh would recreate the silent staleness this is meant to end.

For existing callers nothing moves while nobody subscribes. The property names and types stay, every value passed is still stored, null is still accepted, and the handler is checked for null before it is called. The header comment needs a sentence about the notification, including the limit that editing an object in place raises nothing; these objects are changed through their own members, which this class does not observe. Moving the controls over to the event is separate work in their own files.

Tests should pin down the order and the silence as much as the event itself. Replacing each of the three parts on the shared instance gives exactly one notice with only that part set, and the handler sees the new object through Instance. Replacing the set gives one notice with All, as does a first null. Assigning the same reference gives none, and neither does assigning a part on a set that has been swapped out. Since the state is static, each test has to detach its handler and reset Instance, or it will disturb the next one. A round trip of saved settings with a subscriber attached is also worth having.

@@ -3,7 +3,8 @@
  * a five-axis kinematics parameter set, all kept in one lazily created instance reached through
  * Instance. Each field starts as a fresh default object. Every property hands out and replaces the
  * stored reference directly, so callers edit the same shared objects. The Instance setter lets any
- * object, or null, take the place of the shared one.
+ * object, or null, take the place of the shared one. Replacing the shared instance, or one of the
+ * objects it holds, raises DataReplaced; editing such an object in place does not.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -15,6 +16,33 @@
 
 namespace DRAVEVIO.Robotics.CAMConvert
 {
+    /// <summary>
+    /// Names the shared parameter objects that a replacement affects.
+    /// </summary>
+    [Flags]
+    public enum CAMConvertDataParts
+    {
+        None = 0,
+        RobotGroup = 1,
+        ToolSetup = 2,
+        Kin5AxisParam = 4,
+        All = RobotGroup | ToolSetup | Kin5AxisParam
+    }
+
+    /// <summary>
+    /// Tells which shared parameter objects were replaced. The new objects are not carried here;
+    /// handlers read them from CAMConvertMainDatas.Instance, which is always current.
+    /// </summary>
+    public class CAMConvertDataReplacedEventArgs : EventArgs
+    {
+        public CAMConvertDataReplacedEventArgs(CAMConvertDataParts parts)
+        {
+            Parts = parts;
+        }
+
+        public CAMConvertDataParts Parts { get; private set; }
+    }
+
     /// <summary>
     /// This class records all steps' parameter values.
     /// Singleton
@@ -44,6 +72,41 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after the shared instance, or an object held by it, was replaced by another one.
+        /// The sender is null. The event is static and keeps its subscribers alive, so controls
+        /// have to detach their handler when they are disposed.
+        /// </summary>
+        public static event EventHandler<CAMConvertDataReplacedEventArgs> DataReplaced;
+
+        /// <summary>
+        /// Only the shared instance reports its parts; a set that is still being prepared is silent.
+        /// </summary>
+        private void AnnouncePart(object previous, object current, CAMConvertDataParts part)
+        {
+            if (ReferenceEquals(this, _instance))
+            {
+                AnnounceReplacement(previous, current, part);
+            }
+        }
+
+        private static void AnnounceReplacement(object previous, object current, CAMConvertDataParts parts)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            EventHandler<CAMConvertDataReplacedEventArgs> handler = DataReplaced;
+            if (handler != null)
+            {
+                handler(null, new CAMConvertDataReplacedEventArgs(parts));
+            }
+        }
+
+        #endregion
+
         #region member Public
 
         /// <summary>
@@ -61,7 +124,10 @@
             }
             set
             {
+                object previous = _instance;
                 _instance = value;
+                // After null, a handler that reads Instance gets a new default set.
+                AnnounceReplacement(previous, value, CAMConvertDataParts.All);
             }
         }
 
@@ -76,7 +142,9 @@
             }
             set
             {
+                object previous = _robotGroup;
                 _robotGroup = value;
+                AnnouncePart(previous, value, CAMConvertDataParts.RobotGroup);
             }
         }
 
@@ -91,7 +159,9 @@
             }
             set
             {
+                object previous = _toolSetup;
                 _toolSetup = value;
+                AnnouncePart(previous, value, CAMConvertDataParts.ToolSetup);
             }
         }
 
@@ -103,7 +173,9 @@
             }
             set
             {
+                object previous = _kin5AxisParam;
                 _kin5AxisParam = value;
+                AnnouncePart(previous, value, CAMConvertDataParts.Kin5AxisParam);
             }
         }
 
